The vendor database class takes a path when it is constructed but ignores it, so every instance works on the vendor file in the current user's application-data folder. A vendor list kept elsewhere, such as on a shared drive or in a test folder, cannot be opened.

Let callers give a folder holding the usual file, or an XML file itself, and have that list opened. Never create anything at such a location, and treat it as read-only: updates there must return false and must not touch the user's own list. A null or blank path must keep working as today.

The constructor accepts p_path and does nothing with it. Its body only creates the empty tmpVendors list, so the argument vanishes. Open then asks iGetPathForVendorDB for a folder, and that method always builds it from the ApplicationData special folder. Whatever a caller passes, the same file is opened.

That is worse than having no parameter, because the signature promises something. Someone who passes a shared folder gets no error. They get the user's own entries, or false if that file does not exist, and nothing tells them that their path was dropped. The vendor dialog, tmpVendorDB and the vendor rule tests all construct the class with null, so giving meaning to a non-null value does not disturb any of them.

The first decision is what the string means. The existing split between a folder method and a file name method suggests a folder, and that is the natural reading for someone who copies the usual file to a shared place. But a list may well have its own name, and forcing a rename would be irritating. I therefore accept both: a path whose extension is .xml names the file, and anything else names a folder that holds vendordb.xml.

I prefer the extension test to asking the disk whether the path is an existing directory. A disk check would make the meaning of one string depend on what happens to exist at that moment, and a missing folder would be mistaken for a file. The cost is that a folder whose own name ends in .xml cannot be given as a folder without a trailing separator. That is rare, the caller can name the file inside it instead, and the constructor's comment states the rule.

With null, the present lines give the application-data folder plus vendordb.xml, and the new lines give the same. With D:\Shared\oex, the present lines still give the application-data file, while the new lines give D:\Shared\oex\vendordb.xml. With D:\Shared\oex\team.XML the folder part becomes D:\Shared\oex and the name part team.XML, since the extension comparison ignores case.

A blank string should behave like null. An empty setting read from somewhere is far more likely to mean that no location was chosen than to mean the current directory. The constructor trims the value and keeps it only if something remains, so the field is null exactly when the default applies, and a single small check on that field answers the question everywhere else.

The next point is folder creation. Open calls Directory.CreateDirectory before loading, which is reasonable for the user's own folder because that is where the program keeps its data. For a location someone else names it would be wrong: a typing error would leave an empty folder behind, possibly on a shared drive. So creation stays for the default location only. For a given location a missing folder simply makes the load fail, and Open returns false as it does for any other failure.

I resolve the given path with Path.GetFullPath, so that it always denotes a place on disk and a relative one is taken from the current directory. That call throws on a malformed path. Doing it in the constructor would mean new exceptions at construction, whereas Open already turns failures into false. So the constructor only remembers the string, and the resolving happens inside the try block of Open.

For joining folder and name I use Path.Combine instead of adding a backslash by hand. A caller may well write D:\Shared\oex\ with a trailing separator, and plain concatenation would double it. For the default folder, which has no trailing separator, the combined result on Windows is the same string as before.

Updating is the part that would do real damage if it were overlooked. UpdateDataSet adds the entry to the list and hands the whole list to a new tmpVendorDB for storing. Store receives the list and no location, so it cannot know where the list came from; it probably writes to the user's own file. If I changed only the reading side, one update on a shared list would replace the user's private vendors with the shared ones.

I could write the file from this class instead, but that needs the XML form of an entry, which belongs to the vendor types, and extending Store with a location reaches beyond this class. Refusing the update is the honest small step. The method already reports failure through its result, so false needs no new convention. The check has to come before m_vendors.Add; otherwise a refused entry would still turn up in later lookups on the same instance.

For the default location the condition reduces to the present null check, so the add and the store run as they do now. The batch method sits right beside this one and already answers false for everything, so it needs no guard. The comments that speak of the application-data folder and of storing the list do need to change, because they would otherwise describe only one of the two cases.

A test can now prepare a temporary folder instead of relying on whatever the current user has. It should pin down that a folder path finds vendordb.xml in it, that a path to a differently named .xml file opens that very file, and that a trailing separator makes no difference. It should also check that a folder which does not exist gives false from Open and still does not exist afterwards.

For updates, the test should open a list from a temporary folder, call UpdateDataSet with a valid entry, and expect false, an unchanged set of entries and an unchanged file. A malformed path deserves a case too: construction succeeds and Open returns false. Finally, null, an empty string and a string of spaces should all lead to the same default location.

@@ -1,9 +1,11 @@
 /*
- * Keeps vendor entries in memory, loaded from an XML file under the user's application-data
- * folder. Open reads the file and fills the list only when the root element name and its version
+ * Keeps vendor entries in memory, loaded from an XML file. By default that file lies under the
+ * user's application-data folder; the constructor can name another folder or XML file instead.
+ * Open reads the file and fills the list only when the root element name and its version
  * attribute match the constants, and it returns false on any failure. Lookups work on the
- * in-memory list, and UpdateDataSet adds an entry and then stores the whole list. After Dispose
- * drops the list, lookups return null or an empty array.
+ * in-memory list. UpdateDataSet adds an entry and then stores the whole list, but only for the
+ * default location; a list from any other location is read-only. After Dispose drops the list,
+ * lookups return null or an empty array.
  */
 using System;
 using System.Security;
@@ -28,17 +30,42 @@
 		private const string	c_THISTAGNAME = "OexVendorDB";
 		private const string	c_ATTR_VERSIONAME = "Version";
 		private const string	c_ATTR_VERSIONVALUE = "1.0.0";
+
+		/// <summary>
+		/// A given path with this extension names the file itself, any other path names a folder.
+		/// </summary>
+		private const string	c_FILEEXTENSION = ".xml";
 		#endregion
 
 		#region Data members.
 		private tmpVendors				m_vendors;
+
+		/// <summary>
+		/// The folder or XML file given by the caller, or null for the default location.
+		/// </summary>
+		private readonly string			m_sCustomPath;
 		#endregion
 
 
 		#region Constructors, destructor, initialization etc.
+		/// <summary>
+		/// Remembers where the vendor file is; nothing is read or checked before Open.
+		/// </summary>
+		/// <param name="p_path">
+		/// Null or blank for the file in the user's application-data folder. A path with the
+		/// extension .xml names the file to open, any other path names a folder that holds a file
+		/// with the usual name. A location given here is only read, never created or written.
+		/// </param>
 		public VendorDB_XMLFile(string p_path)
 		{
 			m_vendors = new tmpVendors();
+			m_sCustomPath = null;
+			if (null != p_path)
+			{
+				p_path = p_path.Trim();
+				if (0 < p_path.Length)
+					m_sCustomPath = p_path;
+			}
 		}
 		#endregion
 
@@ -55,10 +82,15 @@
 			try
 			{
 				sFileName = iGetPathForVendorDB();
-				// Creates the folder if it is missing, and an existing folder is no error; the
-				// file itself is not created, so a first Open fails in Load and returns false.
-				Directory.CreateDirectory(sFileName);
-				sFileName += "\\" + iGetFilenameForVendorDB();
+				// A location given by the caller is left as it is; if it is missing, Load fails
+				// and Open returns false.
+				if (!iIsCustomLocation())
+				{
+					// Creates the folder if it is missing, and an existing folder is no error; the
+					// file itself is not created, so a first Open fails in Load and returns false.
+					Directory.CreateDirectory(sFileName);
+				}
+				sFileName = Path.Combine(sFileName, iGetFilenameForVendorDB());
 				xdoc = new XmlDocument();
 				// With no resolver, loading does not fetch external resources that the document
 				// refers to.
@@ -114,14 +146,19 @@
 			return m_vendors.Entries;
 		}
 
+		/// <summary>
+		/// Adds the entry and stores the list. Returns false and leaves the list unchanged if the
+		/// caller has given a location of its own.
+		/// </summary>
 		bool IVendorDB.UpdateDataSet(tmpVendorEntry p_ventry)
 		{
 			bool	fRet = false;
 
-			if (null != p_ventry)
+			// Store gets the list but no location, so a list from elsewhere must not reach it.
+			if ((null != p_ventry) && !iIsCustomLocation())
 			{
 				m_vendors.Add(p_ventry, true);
-				// the opened list, with the entry, is written back to the file
+				// the user's own list, with the entry, is written back to the file
 				fRet = new tmpVendorDB().Store(m_vendors);
 			}
 
@@ -145,8 +182,39 @@
 		
 
 		#region Methods.
+		/// <summary>
+		/// Tells whether the caller has given a location instead of using the default one.
+		/// </summary>
+		private bool iIsCustomLocation()
+		{
+			return	(null != m_sCustomPath);
+		}
+
+
+		/// <summary>
+		/// Tells whether the given location names the XML file itself and not its folder.
+		/// </summary>
+		private bool iIsCustomFile()
+		{
+			return	iIsCustomLocation() &&
+					string.Equals(Path.GetExtension(m_sCustomPath), c_FILEEXTENSION,
+						StringComparison.OrdinalIgnoreCase);
+		}
+
+
+		/// <summary>
+		/// Returns the folder of the vendor file. Throws if the given location is malformed.
+		/// </summary>
 		private string iGetPathForVendorDB()
 		{
+			if (iIsCustomLocation())
+			{
+				// A relative location is taken from the current directory.
+				string	sFullPath = Path.GetFullPath(m_sCustomPath);
+
+				return iIsCustomFile() ? Path.GetDirectoryName(sFullPath) : sFullPath;
+			}
+
 			return	Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
 					@"\PeltaVo\pCon.basket\plugins\oex";
 		}
@@ -154,6 +222,9 @@
 
 		private string iGetFilenameForVendorDB()
 		{
+			if (iIsCustomFile())
+				return Path.GetFileName(m_sCustomPath);
+
 			return	@"vendordb.xml";
 		}
 		#endregion
